When a Result handler of the throttle throws, nobody finds out: the exception vanishes, and any handlers after the failing one never get the value. A zero or negative period is also accepted at construction and only goes wrong later, at the first Process call. Every Result handler should receive the value whatever the others do. The owner should be able to learn of each failure, with the value and the exception, and failures nobody listens for should reach the trace listeners. An unusable period should be refused at construction with a clear message. Valid use stays as it is.

The weak spot is the end of timer_Elapsed. It clears the timer, checks disposed and canceled, then calls the whole Result delegate with message in one Invoke. Nothing there catches an exception, so whatever a handler throws goes back into System.Timers.Timer. That class is documented to catch and suppress exceptions from Elapsed handlers when no synchronizing object is set, and nothing where Process creates the timer sets one. A failing handler therefore looks exactly like a value that was never delivered.

The single Invoke has a second effect. A multicast delegate stops at the first handler that throws, so later subscribers miss the value through no fault of their own. Because the throttle raises Result once per quiet period and the timer is already cleared by then, there is no retry. The value is gone until somebody calls Process again.

This matters for the way the class is used. The program has a form that builds a Throttle<Action> with 600, so the delayed value there is itself code to run. The handler probably just invokes it, and preview code that touches controls from a timer thread is a likely source of exceptions. Those are precisely the errors that disappear today.

The other gap is the period. The constructor first stores 500 and then overwrites it with the argument, whatever that is. The bad value surfaces only in Process, where timer is assigned a new Timer and Interval is set afterwards. Interval refuses zero and negative numbers with an ArgumentException, far from the line that chose the number. Worse, the timer field is already filled at that moment, so the next Process call finds it non-null, takes the else branch and restarts a timer that still has the library's default interval of 100 ms.

So new Throttle<string>(0) currently constructs without complaint. Process("a") throws an ArgumentException about the interval, and then Process("b") appears to work and delivers "b" after about 100 ms, a period nobody asked for. With the new check the constructor itself throws ArgumentOutOfRangeException, carrying the parameter name, the value 0 and the sentence that the throttle period must be greater than zero milliseconds. A period of 1 or 600 passes as before. The initial store of 500 never survives and only suggests a fallback that does not exist, so I let the check take its place.

I also want Process to hand the interval to the Timer constructor instead of setting it after the assignment. With the guard in place the interval should always be acceptable, but this order means a refusal could never leave a half-configured timer in the field. For valid periods the result is the same timer with the same interval, started by the same Start call.

For the handlers, I walk the invocation list and give each one its own try block. Wrapping the single Invoke in one try would be shorter, but it would still cut off the later subscribers, and that is half of the problem. The local copy of ResultEvent stays, so handlers removed during the call do not disturb the loop. The value is passed in as an argument, so every handler sees the same one even if Process stores a newer message meanwhile, just as the single Invoke read message once.

Then the failure needs somewhere to go. Letting it escape is pointless, because the timer swallows it, and rethrowing on another thread could bring the process down for callers who today survive a broken handler. An event fits the class, since Result is already an event. ResultFailed carries the value and the exception, because with several values over time the exception alone may not say which input caused it. It is raised once per failing handler, on the thread that ran the handler, so a form that shows the error has to marshal to its own thread.

Existing owners do not subscribe to ResultFailed, and I do not want their failures to stay invisible until they do. Without a subscriber the exception goes to System.Diagnostics.Trace as an error, which changes nothing for the caller beyond the trace output. A ResultFailed handler can throw as well. If that escaped, it would end the loop and bring back the lost deliveries, so I catch it and trace both exceptions together.

Take a Throttle<string> with handlers A and B, where A throws InvalidOperationException, and a call Process("x"). Today A runs and throws, B is never called, and no trace of the error remains. Afterwards A throws, ResultFailed receives "x" with that InvalidOperationException, or the trace listeners get it if nobody subscribes, and then B receives "x". If neither throws, both get "x" in the order they were added, as they do now.

There are limits. An async void handler that fails after its first await is outside the try block, and nothing here catches it. The checks of disposed and canceled still happen once, before the first handler, so a Cancel made from inside one handler does not stop the following ones, which matches the single Invoke. The header comment describes how handlers receive the message, so it should also say what happens when one throws, and the constructor documentation should name its exception.

Tests should pin down that 0 and -1 are refused at construction with the right parameter name, and that 1 is accepted. With a short period, two handlers and the first one throwing, the second must still receive the value and ResultFailed must fire exactly once with that value and the same exception instance. A third case makes the ResultFailed handler throw too and checks that the second Result handler still runs. One more, with no ResultFailed subscriber, can attach a trace listener and look for the exception text.

@@ -2,8 +2,10 @@
  * Delays a value until calls to Process stop for a set period, then raises Result once with the
  * latest value. Each Process call stores the value and restarts one System.Timers.Timer. When the
  * timer elapses it is disposed, and handlers receive the stored message unless Cancel or Dispose
- * ran first. The timer property attaches and detaches the Elapsed handler whenever the timer is
- * replaced, so the next Process after a clear creates a new timer.
+ * ran first. A handler that throws does not keep the value from the others; its exception goes to
+ * ResultFailed, or to the trace listeners when that event has no subscriber. The timer property
+ * attaches and detaches the Elapsed handler whenever the timer is replaced, so the next Process
+ * after a clear creates a new timer.
  */
 using System;
 using System.Timers;
@@ -15,6 +17,10 @@
     {
         private Action<T> ResultEvent;
 
+        /// <summary>
+        /// Handlers run in the order they were added, and each one is called even when an earlier
+        /// one throws.
+        /// </summary>
         public event Action<T> Result
         {
             add
@@ -46,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each Result handler that throws, on the same thread, with the value the
+        /// handler was given and its exception.
+        /// </summary>
+        public event Action<T, Exception> ResultFailed;
+
         public Throttle()
         {
             periodInMilliseconds = 500;
@@ -54,9 +66,19 @@
         /// The period becomes the timer Interval when a timer is created; the parameterless
         /// constructor uses 500 ms.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative, which the timer does not accept as an Interval.
+        /// </exception>
         public Throttle(int periodInMilliseconds)
         {
-            this.periodInMilliseconds = 500;
+            if (periodInMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodInMilliseconds),
+                    periodInMilliseconds,
+                    "The throttle period must be greater than zero milliseconds.");
+            }
+
             this.periodInMilliseconds = periodInMilliseconds;
         }
 
@@ -102,8 +124,9 @@
             canceled = false;
             if (timer.IsNull())
             {
-                timer = new System.Timers.Timer();
-                timer.Interval = periodInMilliseconds;
+                // The interval goes in through the constructor, so a refused one leaves no timer
+                // behind for the next call to restart.
+                timer = new System.Timers.Timer(periodInMilliseconds);
                 timer.Start();
             }
             else
@@ -118,10 +141,49 @@
             ClearTimer();
             if (!(disposed || canceled))
             {
-                // The local copy fixes which handlers run even if some are removed during the
-                // call.
-                Action<T> resultEvent = ResultEvent;
-                resultEvent?.Invoke(message);
+                RaiseResult(message);
+            }
+        }
+        private void RaiseResult(T value)
+        {
+            // The local copy fixes which handlers run even if some are removed during the call.
+            Action<T> resultEvent = ResultEvent;
+            if (resultEvent == null)
+            {
+                return;
+            }
+
+            foreach (Action<T> handler in resultEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(value);
+                }
+                catch (Exception exception)
+                {
+                    // System.Timers.Timer would discard the exception if it left timer_Elapsed.
+                    ReportFailure(value, exception);
+                }
+            }
+        }
+        private void ReportFailure(T value, Exception exception)
+        {
+            Action<T, Exception> resultFailed = ResultFailed;
+            if (resultFailed == null)
+            {
+                System.Diagnostics.Trace.TraceError("A Throttle Result handler failed: {0}", exception);
+                return;
+            }
+
+            try
+            {
+                resultFailed(value, exception);
+            }
+            catch (Exception reportException)
+            {
+                // Caught so that the remaining Result handlers still get the value.
+                System.Diagnostics.Trace.TraceError(
+                    "A Throttle ResultFailed handler failed: {0} while reporting: {1}", reportException, exception);
             }
         }
         private void ClearTimer()
